Dialogs that ask a question or show a notice always label their buttons "Yes", "No" or "Ok". When a popup confirms something like quitting or deleting, the player has to reread the message to know what "Yes" does. Whoever opens a dialog should be able to choose the wording of its accept and cancel buttons. Longer wording must fit: the buttons grow with it and stay inside the panel. A dialog that gives no wording, or empty wording, must look and behave exactly as it does now, and dialogs without buttons ignore the wording.

The dialog takes a type, two flags, a message and a submessage, and nothing in that signature carries wording for the buttons. In LoadContent the captions are the literals "Yes", "No" and "Ok", and every button is button_len_menu wide, a constant of 50. A caller who wants a button that names its action has no way to ask for it. The best it can do is phrase the message so that "Yes" makes sense.

The need is real in this program, because its screens open Yes/No dialogs to confirm things such as deleting a save file or quitting. Those are the cases where a verb on the button guards against a reflex press. The wording belongs to whoever opens the dialog, so it has to arrive from outside, while the three standard captions remain the fallback.

I pass the wording as two trailing optional constructor parameters, accept_text and cancel_text, both null by default. Public fields next to OnAccept would also work, but LoadContent reads the captions only once, so a field assigned after the screen has loaded would silently do nothing. Constructor arguments cannot arrive too late. Existing calls that stop at the message or submessage still compile, since the new parameters come last. A derived dialog such as ResolutionPopup also keeps compiling, though it has to forward the arguments itself if it ever wants its own wording.

Swapping the literals alone is not enough. Suppose each caption measures 200 in the menu font. At the 0.7 scale it is 140 wide, on a button of 50. With the button positions for a 1280 wide virtual screen, Yes starts at 550 and No at 680, so their centres are 575 and 705. Captions centred on them would cover 505 to 645 and 635 to 775 and run into each other. The button length therefore has to follow the caption.

FitButtonLength does that. It measures the caption with MenuSpriteFont, the font handed to uber_Menu, scales the width by the same constant the item text uses, rounds up and adds 10 of padding on each side. The result never drops below 50. For the 200 wide caption that gives 140 plus 20, so 160. I am assuming uber_Menu draws its item texts with the font it is given, which is probably so given the constructor call, but it deserves a look on screen.

For Yes/No I use the longer of the two lengths for both buttons. Separate lengths would fit each caption more tightly, but the row is built outwards from the centre with 40 on each side, and unequal buttons would make it lopsided inside a centred panel. With 160 for both, Yes starts at 640 − 160 − 40 = 440 and No starts at 680 and ends at 840, symmetric around 640. The Ok button simply uses its own length, halved around the centre.

The panel has to follow as well, because its width comes from text_width plus the border. With a message 400 wide it spans 420 to 860, which already holds that row. With a message only 150 wide the panel would be 190 wide, from 545 to 735, and the buttons would stick out on both sides. So I raise text_width to the width of the row, 2 × (160 + 40) = 400 here, before the panel is built, and the panel comes out 440 wide again. For Ok the row is just the one button.

I only raise it when the buttons are longer than the standard 50. A standard Yes/No row spans 180, so a very short message already gets a panel narrower than its buttons today. Widening that too would alter the look of dialogs that never asked for captions, so I leave it alone. For the same reason I do not measure the built-in "Yes", "No" and "Ok": if one of them came out wider than 50 with padding, existing dialogs would shift. No caption means the fixed length, without measuring.

An empty string counts as no caption, because a blank button helps nobody. In the button-less type neither branch that reads the captions runs, so any wording passed there is ignored. I set no upper limit: on a 1280 wide screen a Yes/No pair fills the whole width once its buttons reach 600, and a caption that long is the caller's mistake. The comments that give fixed positions for Yes, No and Ok hold only for standard captions now, so I reword them.

A test should pin that a dialog built without captions still shows the standard ones at length 50, that a long caption lengthens both Yes/No buttons equally and keeps them inside the panel over a short message, and that an empty caption falls back to the standard one. It should also check that accepting and cancelling still raise OnAccept and OnCancel when captions are set, since the handlers given to the buttons do not depend on the wording.

@@ -1,7 +1,8 @@
 /*
  * A modal pop-up screen that shows a message and an optional submessage centred on the virtual
  * screen, with Yes/No, Ok or no buttons. The constructor stores the options and can put the game
- * into system pause. LoadContent measures the text, sizes a bordered panel around it and builds
+ * into system pause; it also takes optional button captions. LoadContent measures the text and
+ * those captions, sizes a bordered panel around them and builds
  * the buttons; their handlers raise OnAccept or OnCancel and then close the screen. HandleInput
  * maps menu cancel to cancel for Yes/No and to accept otherwise. Draw paints the optional dimmed
  * backdrop, then the panel, buttons and text in one sprite batch.
@@ -63,13 +64,27 @@
         private SpriteFont font;
         private bool system_pause;
 
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PopUpDialogScreen(PopupDialogType screen_type, bool system_pause, bool fade_background, string message, string submessage = "")
+        // Standard button length, distance of the Yes/No buttons from the centre, and the room and
+        // scale of a caption.
+        const int button_len_menu = 50;
+        const int button_gap = 40;
+        const int button_padding = 10;
+        const float button_text_scale = 0.7f;
+
+        private string accept_text;
+        private string cancel_text;
+
+        /// <summary>
+        /// Constructor. accept_text labels the Yes or Ok button and cancel_text the No button; when
+        /// null or empty, the standard caption is used.
+        /// </summary>
+        public PopUpDialogScreen(PopupDialogType screen_type, bool system_pause, bool fade_background, string message, string submessage = "",
+            string accept_text = null, string cancel_text = null)
         {
             _message = message;
             _submessage = submessage;
+            this.accept_text = accept_text;
+            this.cancel_text = cancel_text;
             _fade_background = fade_background;
 
             IsPopup = true;
@@ -92,6 +107,19 @@
             TransitionOffTime = TimeSpan.FromSeconds(Globals.perf_transition_time / 2);
         }
 
+
+        /// <summary>
+        /// Returns the button length for a caption: the standard length when the caller gave none,
+        /// otherwise at least that length and as much as the caption needs.
+        /// </summary>
+        private int FitButtonLength(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return button_len_menu;
+
+            float caption_width = ScreenManager.Fonts.MenuSpriteFont.MeasureString(caption).X * button_text_scale;
+            return Math.Max(button_len_menu, (int)Math.Ceiling(caption_width) + button_padding * 2);
+        }
 
         /// <summary>
         /// Load graphics content for the screen.
@@ -117,10 +145,28 @@
             menu = new uber_Menu(this, ScreenManager.Fonts.MenuSpriteFont, DataLoader.UI_menu_highlight);
             menu.default_fade_time = 0.2f;
 
+            // Yes and No share the longer length, so the row stays symmetric around the centre.
+            int button_len = button_len_menu;
+            int button_row = 0;
+            if (type == PopupDialogType.YesNo)
+            {
+                button_len = Math.Max(FitButtonLength(accept_text), FitButtonLength(cancel_text));
+                button_row = 2 * (button_len + button_gap);
+            }
+            else if (type == PopupDialogType.Ok)
+            {
+                button_len = FitButtonLength(accept_text);
+                button_row = button_len;
+            }
+
+            // Only lengthened buttons widen the panel; standard ones leave it to the text.
+            if (button_len > button_len_menu)
+                text_width = Math.Max(text_width, button_row);
+
             switch (type)
             {
                 case PopupDialogType.YesNo:
-                    // The panel is the text plus a 20 border on each side and 50 extra height for
+                    // The panel is text_width plus a 20 border on each side and 50 extra height for
                     // buttons, with the text moved up by half the spacer. For example, on a
                     // 1280×720 virtual screen with 400×100 text: x = 640 − 200 − 20 = 420, y = 310
                     // − 25 − 20 = 265, and the size is 440×190. The buttons then sit at y = 455 −
@@ -133,24 +179,25 @@
                     // the panel top.
                     _textPosition = new Vector2(Resolution.VWidth/2, Resolution.VHeight/2 - text_height/2f - spacer/2);
 
-                    const int button_len_menu = 50;
-
                     //Yes
-                    button_yes_ok = new uber_MenuItem(Resolution.VWidth / 2 - button_len_menu - 40,
-                        _backgroundRectangle.Y + _backgroundRectangle.Height - 50, button_len_menu, 40, AcceptEvent);
-                    button_yes_ok.texts.Add(new uber_MenuItem.uber_menuItemText("Yes", Color.White, Vector2.Zero,
-                        Enums.HAlign.Center, 0.7f, true));
+                    button_yes_ok = new uber_MenuItem(Resolution.VWidth / 2 - button_len - button_gap,
+                        _backgroundRectangle.Y + _backgroundRectangle.Height - 50, button_len, 40, AcceptEvent);
+                    button_yes_ok.texts.Add(new uber_MenuItem.uber_menuItemText(
+                        string.IsNullOrEmpty(accept_text) ? "Yes" : accept_text, Color.White, Vector2.Zero,
+                        Enums.HAlign.Center, button_text_scale, true));
                     this.menu.AddItem(button_yes_ok);
 
                     //No
-                    button_no_cancel = new uber_MenuItem(Resolution.VWidth / 2 + 40,
+                    button_no_cancel = new uber_MenuItem(Resolution.VWidth / 2 + button_gap,
                         _backgroundRectangle.Y + _backgroundRectangle.Height - 50,
-                        button_len_menu, 40, CancelEvent);
-                    button_no_cancel.texts.Add(new uber_MenuItem.uber_menuItemText("No", Color.White, Vector2.Zero,
-                        Enums.HAlign.Center, 0.7f, true));
+                        button_len, 40, CancelEvent);
+                    button_no_cancel.texts.Add(new uber_MenuItem.uber_menuItemText(
+                        string.IsNullOrEmpty(cancel_text) ? "No" : cancel_text, Color.White, Vector2.Zero,
+                        Enums.HAlign.Center, button_text_scale, true));
                     this.menu.AddItem(button_no_cancel);
 
-                    // In the example, Yes sits at x = 640 − 50 − 40 = 550 and No at 680. The nav
+                    // In the example, with standard captions, Yes sits at x = 640 − 50 − 40 = 550
+                    // and No at 680. The nav
                     // links let left and right input move between them, and Yes starts selected.
                     button_yes_ok.item_nav_right = button_no_cancel;
                     button_no_cancel.item_nav_left = button_yes_ok;
@@ -165,13 +212,14 @@
                     _textPosition = new Vector2(Resolution.VWidth / 2, Resolution.VHeight / 2 - text_height / 2f- spacer/2);
 
                     //Ok
-                    button_yes_ok = new uber_MenuItem(Resolution.VWidth / 2 - button_len_menu/2,
+                    button_yes_ok = new uber_MenuItem(Resolution.VWidth / 2 - button_len/2,
                         _backgroundRectangle.Y + _backgroundRectangle.Height - 50,
-                        button_len_menu, 40, AcceptEvent);
-                    button_yes_ok.texts.Add(new uber_MenuItem.uber_menuItemText("Ok", Color.White, Vector2.Zero,
-                        Enums.HAlign.Center, 0.7f, true));
+                        button_len, 40, AcceptEvent);
+                    button_yes_ok.texts.Add(new uber_MenuItem.uber_menuItemText(
+                        string.IsNullOrEmpty(accept_text) ? "Ok" : accept_text, Color.White, Vector2.Zero,
+                        Enums.HAlign.Center, button_text_scale, true));
                     this.menu.AddItem(button_yes_ok);
-                    // The single Ok button is centred at VWidth / 2 − 25 and preselected.
+                    // The single button is centred, at VWidth / 2 − 25 when standard, and preselected.
                     menu.SelectItem(button_yes_ok);
                     break;
                 default:
